The tests around stored bills mostly put a single bill on the server and then check that the windows read it back. A query that ignored its bill, lot or card could still pass, because nothing else is certain to be there to show up wrongly. I want these tests to run with a second, clearly different bill stored alongside, covering recovered cards, the bag list, receive information, process names, assignments and preconditions. Each answer should hold only the rows of the bill asked about. Every existing check has to stay.

StoreBill stores one bill: two processes, P1 锁边 and P2 合缝, and one bag, number 3, with card "B" + bill. The tests then ask the data layer about that bill, lot or card and compare what comes back. That proves the rows are found. It proves much less about whether the query selects, because the test itself puts no competing rows on the server.

Take bill 912345. The process assignment test asks for the processes of 912345 and expects P1 锁边 and P2 合缝. If the layer dropped its bill condition and returned every process stored, the result on an otherwise empty server would be exactly those two, and the test would pass. It would fail only if another test had already left processes behind, so whether the fault is caught depends on the order of the tests.

The need, then, is for rows that a wrong query would pick up, stored by the test that makes the query. The obvious shape is a second bill built the way StoreBill builds the first. I want it in one helper, StoreOtherBill, rather than spelled out in each test, because the productBill, process and bag rows have to agree with each other and several tests need the same set.

I considered giving StoreBill a key argument and calling it twice. That would give two bills with identical process names, style and bag number, and a query answering with the wrong bill would then look right, since the process check compares only numbers and names. So the second bill gets its own content: style S-Q, processes P3 上领 and P4 下摆, bag 4 in 蓝, size M. With that, both an added row and a swapped row show up in the comparison. StoreBill itself keeps its signature and its rows.

For the key I take bill + 10. The file's head comment says every key derives from the random bill number, and the tests use the first few numbers after it, so ten leaves room for both. For 912345 the second bill is 912355, its processes are 912355 and 912356, its lot is LP912355 and its card B912355. Neither lot text contains the other, so the result does not depend on whether the lot is matched exactly or by part. Two tests drawing numbers exactly ten apart could now meet, but that is the same small chance the random draw already accepts.

The helper returns the key rather than the lot, unlike StoreBill. The tests need the key for the bill query, the card and the stored assignment, and the lot follows from it as "LP" + other. The comment at the head of the file describes the helpers, so it should mention this one and say why it exists.

The receive information test gains the most. Today it stores two receive bills for one bag and expects group 8 from the later one. A query that took the last receive bill of all, whatever bag it held, would also answer 8. I store a third receive bill, for the other bag, with key other and group 9. For 912345 that is 912355, higher than 912346, so such a query would now answer 9 and G9 and fail against the expected 8 and G8. I also ask for the other card and expect lot LP912355, S-Q, "4", 9 and G9. Without that, a third receive bill that never got linked to its bag would go unnoticed and the first check would prove nothing new.

For the process names, the existing expectation stays as it is and merely runs with the other bill present. An unfiltered answer for 912345 would then hold four entries and no longer equal P1 锁边, P2 合缝. Asking for 912355 as well must give P3 上领, P4 下摆, which rules out an answer that always returns the first bill stored.

Assignments deserve a case where both bills have one. I put the same employee on the first process of each bill, so the employee cannot be what separates the two rows; only the bill behind the process can. The query for 912345 must list process 912345 alone, and the query for 912355 must list 912355 alone. I store no employee row for this. The layer probably lists an assignment by its process without needing the employee, but that should be confirmed when the test first runs.

Recovered cards need a test of their own, because the interesting part is the sequence. The present test recovers the one card and sees it become a new card. If recovery freed every bag card, that would look the same. The new case recovers B912345 with B912355 still in use and requires that the second card does not read as CardType.newCard. I assert only that it is not new, rather than naming the type it should have, since being in use is the point here. After the second card is recovered too, each bill must list exactly its own bag, 3 and 4.

The bag list of a lot gets a small test next to it. With both bills stored, the lot of the first must list one bag, number 3, and the lot of the other one bag, number 4. The remaining filters are left open with -1 and an empty text, so the lot is what selects. I convert bagNo to text before comparing, so the check does not hang on whether that column is typed as a number or a string.

In the precondition test the order matters. The other bill has to be stored before the first load, so that the count of two rows without a precondition already tells a filtered answer from one holding four. The data set loaded there is then saved back, and storing the other bill that early also lets the save be checked for reaching too far. At the end I load the other lot and expect its two processes, 上领 and 下摆, both still without a precondition. A save that wrote 锁边 onto rows outside the edited one could escape the present checks if those rows belonged to another bill.

No expectation that exists today changes its value. The added rows sit under other keys and another lot, so a layer that selects correctly answers the first bill's questions just as before. If one of the sharpened tests fails, it points to a query or a save that reaches beyond its bill, and the fix belongs in the layer, not in the test.

I leave the template tests alone, since templates do not belong to a bill in the way these rows do and a second bill would add little there. The change stays within the helpers and the tests about a stored bill, and it uses only layer calls and row types that I expect the surrounding tests to rely on already. No new import is needed, because Convert comes with System.

@@ -4,6 +4,8 @@
  * derives every key and card from it: bill, bill + 1, B + bill. This keeps tests on the shared
  * server from seeing each other's rows. Store writes one raw table from a column list. StoreBill
  * builds the common bill with two processes and one bag, and most tests start from it.
+ * StoreOtherBill stores a second, different bill ten keys further on (bill + 10). A test that
+ * asks about one of the two bills then sees at once when the answer holds rows of the other.
  */
 using System;
 using System.Data;
@@ -66,6 +68,23 @@
             return lot;
         }
 
+        /// <summary>
+        /// Another bill beside the test's own, with its processes (key, key + 1) and a bag of it
+        /// holding card "B" + key. Returns its key; its lot is "LP" + key.
+        /// </summary>
+        private int StoreOtherBill()
+        {
+            // Style, process numbers and names, bag number, colour and size all differ from those
+            // of StoreBill, so a row of the wrong bill is told apart by its content too.
+            int other = bill + 10;
+            string lot = "LP" + other;
+            Store("productBill", "productBillID,lotNo,styleName", new object[] { other, lot, "S-Q" });
+            Store("process", "processID,processesNo,processesName,sequenceNO,makeBOMID,productBillID",
+                new object[] { other, "P3", "上领", 1, 1, other }, new object[] { other + 1, "P4", "下摆", 2, 1, other });
+            Store("bag", "bagID,productBillID,lotNo,bagNo,colorName,sizeName,cardNo", new object[] { other, other, lot, 4, "蓝", "M", "B" + other });
+            return other;
+        }
+
         [Fact]
         public void OnlyTheCardOfAnEmployeeWhoLeadsAWorkGroupIsALeadersCard()
         {
@@ -95,6 +114,38 @@
         }
 
         [Fact]
+        public void RecoveringOneBillsCardLeavesTheOtherBillsCardInUse()
+        {
+            StoreBill();
+            int other = StoreOtherBill();
+
+            layer.ReCardByCardNo("B" + bill);
+
+            Assert.Equal(CardType.newCard, layer.GetCardType("B" + bill));
+            Assert.NotEqual(CardType.newCard, layer.GetCardType("B" + other));
+
+            // With both cards recovered, each bill still lists only its own bag.
+            layer.ReCardByCardNo("B" + other);
+
+            Assert.Equal(3, Assert.Single(layer.GetReCardDataSetByCondition(bill).reCard.Cast<ReCardDataSet.reCardRow>()).bagNo);
+            Assert.Equal(4, Assert.Single(layer.GetReCardDataSetByCondition(other).reCard.Cast<ReCardDataSet.reCardRow>()).bagNo);
+        }
+
+        [Fact]
+        public void TheBagListOfALotHoldsOnlyTheBagsOfThatLot()
+        {
+            string lot = StoreBill();
+            int other = StoreOtherBill();
+
+            // Only the lot is given; every other filter is left open.
+            BagDataSetByID own = layer.GetBagByCondition(lot, -1, "", -1, true, ProcessState.all);
+            BagDataSetByID others = layer.GetBagByCondition("LP" + other, -1, "", -1, true, ProcessState.all);
+
+            Assert.Equal("3", Convert.ToString(Assert.Single(own.bag.Cast<BagDataSetByID.bagRow>()).bagNo));
+            Assert.Equal("4", Convert.ToString(Assert.Single(others.bag.Cast<BagDataSetByID.bagRow>()).bagNo));
+        }
+
+        [Fact]
         public void ABagsReceiveInformationIsItsBagsAndItsLastReceiveBills()
         {
             StoreBill();
@@ -102,10 +153,17 @@
             // Both receive bills carry the same bag. The expected group 8 comes from receive bill
             // + 1, the later one. bagNo, stored as int 3, is expected back as the text "3".
             Store("receiveBillItems", "receiveBillItemsID,receiveId,bagId", new object[] { bill, bill, bill }, new object[] { bill + 1, bill + 1, bill });
+            // The other bill's bag is received after both, by group 9. The last receive bill of
+            // all is therefore not the last one of this bag.
+            int other = StoreOtherBill();
+            Store("receiveBill", "receiveId,receiveWorkGroupId,receiveWorkGroupName", new object[] { other, 9, "G9" });
+            Store("receiveBillItems", "receiveBillItemsID,receiveId,bagId", new object[] { other, other, other });
 
             BagReceiveInfoByCardNoDataSet.bagInfoRow info = Assert.Single(layer.GetBagReceiveInfo("B" + bill).bagInfo.Cast<BagReceiveInfoByCardNoDataSet.bagInfoRow>());
+            BagReceiveInfoByCardNoDataSet.bagInfoRow otherInfo = Assert.Single(layer.GetBagReceiveInfo("B" + other).bagInfo.Cast<BagReceiveInfoByCardNoDataSet.bagInfoRow>());
 
             Assert.Equal(new object[] { "LP" + bill, "S-P", "3", 8, "G8" }, new object[] { info.lotNo, info.styleName, info.bagNo, info.workGroupID, info.workGroupName });
+            Assert.Equal(new object[] { "LP" + other, "S-Q", "4", 9, "G9" }, new object[] { otherInfo.lotNo, otherInfo.styleName, otherInfo.bagNo, otherInfo.workGroupID, otherInfo.workGroupName });
         }
 
         [Fact]
@@ -113,11 +171,28 @@
         {
             StoreBill();
 
+            int other = StoreOtherBill();
+
             EmployeeProcessDataSet processes = layer.GetEmployeeProcessByCondition(-1, -1, bill, "", -1, "");
+            EmployeeProcessDataSet otherProcesses = layer.GetEmployeeProcessByCondition(-1, -1, other, "", -1, "");
 
             // Ordering by sequence number makes the check independent of the server's row order.
             // Each entry is processNo, a space, then processName.
             Assert.Equal(new[] { "P1 锁边", "P2 合缝" }, processes.productBillProcess.Cast<EmployeeProcessDataSet.productBillProcessRow>().OrderBy(p => p.sequenceNO).Select(p => p.processNo + " " + p.processName));
+            Assert.Equal(new[] { "P3 上领", "P4 下摆" }, otherProcesses.productBillProcess.Cast<EmployeeProcessDataSet.productBillProcessRow>().OrderBy(p => p.sequenceNO).Select(p => p.processNo + " " + p.processName));
+        }
+
+        [Fact]
+        public void TwoBillsWithAssignmentsEachListTheirOwn()
+        {
+            StoreBill();
+            int other = StoreOtherBill();
+            // The same employee works on the first process of both bills, so only the bill tells
+            // the two assignments apart.
+            Store("employeeProcess", "employeeProcessID,employeeId,processID", new object[] { bill, bill, bill }, new object[] { other, bill, other });
+
+            Assert.Equal(bill, Assert.Single(layer.GetEmployeeProcessByCondition(-1, -1, bill, "", -1, "").employeeProcess.Cast<EmployeeProcessDataSet.employeeProcessRow>()).processID);
+            Assert.Equal(other, Assert.Single(layer.GetEmployeeProcessByCondition(-1, -1, other, "", -1, "").employeeProcess.Cast<EmployeeProcessDataSet.employeeProcessRow>()).processID);
         }
 
         [Fact]
@@ -136,6 +211,9 @@
         public void TheFlowWindowListsEachProcessWithItsPreconditionsAndKeepsOneSet()
         {
             string lot = StoreBill();
+            // Stored before the first load, so its processes would be counted below if the lot
+            // did not select.
+            int other = StoreOtherBill();
             FlowCommandDataSet flow = layer.GetFlowCommandOnProcessDataSetByCondition("", "", lot, -1);
             // Before anything is set, both processes come with a null PreProcessID.
             Assert.Equal(2, flow.PreProcess.Cast<FlowCommandDataSet.PreProcessRow>().Count(p => p.IsPreProcessIDNull()));
@@ -153,6 +231,12 @@
             Assert.Equal(new[] { "锁边", "合缝" }, flow.ProductBillProcess.Cast<FlowCommandDataSet.ProductBillProcessRow>().OrderBy(p => p.SequenceNo).Select(p => p.ProcessName));
             Assert.Equal("锁边", flow.PreProcess.Cast<FlowCommandDataSet.PreProcessRow>().Single(p => p.processID == bill + 1).PreProcessName);
             Assert.True(flow.PreProcess.Cast<FlowCommandDataSet.PreProcessRow>().Single(p => p.processID == bill).IsPreProcessIDNull());
+
+            // The other bill's processes are listed under its own lot, and the save gave them no
+            // precondition.
+            FlowCommandDataSet otherFlow = layer.GetFlowCommandOnProcessDataSetByCondition("", "", "LP" + other, -1);
+            Assert.Equal(new[] { "上领", "下摆" }, otherFlow.ProductBillProcess.Cast<FlowCommandDataSet.ProductBillProcessRow>().OrderBy(p => p.SequenceNo).Select(p => p.ProcessName));
+            Assert.Equal(2, otherFlow.PreProcess.Cast<FlowCommandDataSet.PreProcessRow>().Count(p => p.IsPreProcessIDNull()));
         }
 
         [Fact]
